The 字体 (font) button changes the window's font, but the counter panel does not follow it. Each caption and value label in the counter table gets its own 12 pt font when the window is built, in the family the form had at that moment. A font picked later therefore never reaches the counters. They either keep the old family next to text in the new one, or they lose their 12 pt size and the bold values. The counters should switch to the chosen family, in the chosen family at startup too, and keep their size and regular/bold styles.

The counter table is built by AddCounter. For every row it creates two labels and gives each one a font of its own. The caption gets `new Font(Font.FontFamily, 12f)` and the value gets `new Font(Font.FontFamily, 12f, FontStyle.Bold)`. `Font` here is the form's font at construction time, so all sixteen labels are fixed to that family from the start. Nothing keeps a reference to those fonts afterwards. The value labels are kept as fields, but the caption labels are not kept at all.

In WinForms a control with an explicitly assigned Font stops inheriting its parent's font. When the user picks a font in BtnFont_ItemClick, the handler only calls `LanguageFormProvider.ChangeFormFont(dialog.Font)`. If that provider sets only the form's font, the message list and everything else without its own font follow the new family, and the counters stay in the old one. If it probably walks the child controls as well, the counters take the dialog's size and style. The emphasis of the panel is then lost: 12 pt captions and bold values become whatever the user picked. Either way the result is wrong, and the cause is the same. The counter fonts are created once and never reapplied.

Take an example where the form starts in family A at some small size and the user chooses family B at 10 pt. Today, in the first case, the captions stay A 12 pt regular and the values A 12 pt bold while the rest of the window shows B. In the second case, all sixteen labels become B 10 pt regular. After the fix, each caption ends up B 12 pt regular and each value ends up B 12 pt bold, whichever way the provider works.

I want the counters to keep their own fixed size and styles and take only the family from the chosen font. To do that, the form has to remember which labels have a counter font and which style each one uses. A single dictionary from label to the font the form created for it is enough. The style can be read back from the stored font, so I don't need separate caption and value lists. As a side effect, the form owns those fonts explicitly and can dispose the one it replaces.

I considered reaching the labels through `tblCounters.Controls` instead of keeping a map. Every second control is a value and every first one a caption. That relies on insertion order and on nobody else adding to the table. It also cannot tell a font the form created apart from one the label inherited. That distinction matters because an inherited font must never be disposed. The dictionary only ever holds fonts created for that label, so disposing the replaced entry is safe.

AddCounter now creates both labels without a font and sets each one through a small SetCounterFont helper. The helper builds a 12 pt font in the given family and style, assigns it, and disposes the font it replaces if the dictionary has one. It then stores the new one. ApplyCounterFont takes a family, iterates over a copy of the dictionary, and calls the helper with each stored font's style. The copy is needed because writing to the dictionary while enumerating it invalidates the enumerator. The table's layout is suspended around the loop, so the auto-sized cells are measured once rather than sixteen times.

In BtnFont_ItemClick, ApplyCounterFont runs after ChangeFormFont with `dialog.Font.FontFamily`. The order matters. If the provider walks child controls, it first overwrites the counter labels. Running afterwards restores 12 pt and the correct styles in the new family. If the provider touches only the form, the call is the whole fix. The single-line `if` becomes a block with a comment explaining the order.

Startup needs the same treatment. `MultilanguageManager.ApplyLanguage(this)` probably restores a saved form font, because a font choice that only lasted one session would be odd. That still has to be checked. Either way, calling `ApplyCounterFont(Font.FontFamily)` right after it is harmless. If the family did not change, the labels simply get equivalent fresh fonts and the originals are disposed. If it did change, the counters match the rest of the window from the first frame.

One edge case is a family that does not support the needed style. The font dialog can offer families without a regular or a bold face, and `new Font(family, 12f, style)` throws ArgumentException for those. An exception in a ribbon click handler would surface as an unhandled error for a cosmetic choice. The helper therefore checks `family.IsStyleAvailable(style)` and leaves that label's current font in place when the style is missing. In a family with only bold, for example, the values switch and the captions stay as they were.

Disposal also needs a home. Disposing a Control does not dispose a Font assigned to it, so the counter fonts would otherwise leak when the form goes away. They cannot be disposed in FormClosed, because the labels still exist then and could still be painted or measured. I hook the form's Disposed event in the constructor instead. The handler disposes every stored font and clears the dictionary. Disposed is raised at the end of the form's own disposal, after its child controls are gone. The dictionary is a field with an initializer, so it already exists when InitializeComponent calls AddCounter from the constructor.

Nothing a caller sees changes apart from the fonts. AddCounter still returns the value label, the labels keep their names, texts and table order, and the constructor's signature and public surface stay the same. The comment on AddCounter said the sizes were fixed at 12 pt. It now also states that the family follows the form and that the fonts are tracked.

A test should build the form, call ApplyCounterFont with a different installed family, and check four things. Every caption's font is that family at 12 pt regular. Every value's is the same family at 12 pt bold. The previous font objects are disposed. The form's own font is untouched. A second case should pass a family lacking the regular style and expect no exception, with the captions keeping their earlier font.

@@ -75,6 +75,11 @@
         private Label lblNG;
         private Label lblYieldOK;
         private Label lblYieldNG;
+        /// <summary>
+        /// The font created for each counter label. The labels keep 12 pt and their style (regular
+        /// captions, bold values) while the family follows the form; the map owns the fonts.
+        /// </summary>
+        private readonly Dictionary<Label, Font> _counterFonts = new Dictionary<Label, Font>();
 
         public FrmMain()
         {
@@ -85,6 +90,8 @@
             _refreshTimer.Tick += RefreshTimer_Tick;
             Load += FrmMain_Load;
             FormClosed += FrmMain_FormClosed;
+            // The counter fonts are released only once the labels using them have been disposed.
+            Disposed += FrmMain_Disposed;
         }
 
         public IContainer GetContainer() => components;
@@ -157,15 +164,47 @@
 
         /// <summary>
         /// Adds one row to the two-column counter table, because cells fill left to right: a 12 pt
-        /// caption on the left and a bold value, starting at "0", on the right; the value label is
+        /// caption on the left and a bold value, starting at "0", on the right, both in the form's
+        /// current family and tracked so ApplyCounterFont can change it; the value label is
         /// returned for later updates.
         /// </summary>
         private Label AddCounter(string captionName, string caption, string valueName)
         {
-            var value = new Label { Name = valueName, Text = "0", AutoSize = true, Font = new Font(Font.FontFamily, 12f, FontStyle.Bold) };
-            tblCounters.Controls.Add(new Label { Name = captionName, Text = caption, AutoSize = true, Font = new Font(Font.FontFamily, 12f) });
+            var captionLabel = new Label { Name = captionName, Text = caption, AutoSize = true };
+            var value = new Label { Name = valueName, Text = "0", AutoSize = true };
+            SetCounterFont(captionLabel, Font.FontFamily, FontStyle.Regular);
+            SetCounterFont(value, Font.FontFamily, FontStyle.Bold);
+            tblCounters.Controls.Add(captionLabel);
             tblCounters.Controls.Add(value);
             return value;
+        }
+
+        /// <summary>
+        /// Moves every counter label to the given family, keeping 12 pt and its own style.
+        /// </summary>
+        private void ApplyCounterFont(FontFamily family)
+        {
+            tblCounters.SuspendLayout();
+            // A copy, because SetCounterFont writes to the map while it is walked.
+            foreach (var pair in _counterFonts.ToList())
+            {
+                SetCounterFont(pair.Key, family, pair.Value.Style);
+            }
+            tblCounters.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Gives the label a 12 pt font of its own and disposes the one this form made for it
+        /// before. A family without the style leaves the label's font as it is.
+        /// </summary>
+        private void SetCounterFont(Label label, FontFamily family, FontStyle style)
+        {
+            if (!family.IsStyleAvailable(style)) return;
+            var font = new Font(family, 12f, style);
+            label.Font = font;
+            Font old;
+            if (_counterFonts.TryGetValue(label, out old)) old.Dispose();
+            _counterFonts[label] = font;
         }
 
         /// <summary>
@@ -208,6 +247,8 @@
             SummaryCounter.Instance.Update();
             EventNotificationCenter.Subcribe<Statistics>(OnStatistics, ref _subscribes);
             MultilanguageManager.ApplyLanguage(this);
+            // The language settings may bring a saved form font; the counters follow its family.
+            ApplyCounterFont(Font.FontFamily);
             _refreshTimer.Start();
             AddMessage(DateTime.Now, "Info", $"项目 {ProjectManager.CurrentProject.Name} 已打开");
         }
@@ -250,6 +291,16 @@
             {
                 view.Stop();
             }
+        }
+
+        private void FrmMain_Disposed(object sender, EventArgs e)
+        {
+            // Disposing a label does not dispose its font, so the fonts made for the counters go here.
+            foreach (var font in _counterFonts.Values)
+            {
+                font.Dispose();
+            }
+            _counterFonts.Clear();
         }
 
         private void BtnStart_ItemClick(object sender, ItemClickEventArgs e)
@@ -309,7 +360,13 @@
         {
             using (var dialog = new FontDialog { Font = Font })
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK) LanguageFormProvider.ChangeFormFont(dialog.Font);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    LanguageFormProvider.ChangeFormFont(dialog.Font);
+                    // Afterwards, so the counters take the new family but keep 12 pt and their
+                    // styles even if the provider has set fonts on the child controls too.
+                    ApplyCounterFont(dialog.Font.FontFamily);
+                }
             }
         }
 
